Creating a Type2 logger with a zero timebase, whether reported by the ECU or passed in with a raw image, currently ends in a DivideByZeroException. Creation should instead return false, as its other failures do, and leave the logger reset rather than half set up.

When a logger is created from an ECU, the timebase is composed from Parameter1 as the high byte and Parameter2 as the low byte, and buildtickintervaltable is called straight away. Nothing checks the composed value. The comment on that method says plainly that m_timebase must be nonzero and that zero throws DivideByZeroException. So a precondition is written down, but a device whose two parameter bytes are both zero breaks it. The method returns a bool and answers false when the base Create fails, so a caller reasonably expects false here too, not an arithmetic exception. The overload taking a raw image has the same gap: it goes directly to the base load without looking at the timebase argument.

I want the check in the two Create methods, because that is where a failure can be reported. Clamping zero to 1 inside the table builder would avoid the exception, but it would invent a time scale, and the logged times would then look valid while being wrong. Making the builder return a bool would change a protected method and still need both callers to react. On the ECU path the value is known only after the base Create, so I call Reset before returning false; that way no partly created logger remains. On the raw image path the value is an argument, so I can refuse it before the base load runs, again after a Reset so that an earlier load is not mistaken for the new one.

With parameter bytes 0x00 and 0x0A the timebase is 10, and the table is built both now and afterwards. With 0x00 and 0x00 it is 0: today the call into buildtickintervaltable throws, and with the check Create returns false without reaching it. A raw image opened with timebase 0 likewise returns false, while the timebase of 10 that an existing test passes goes on to the base load as before.

The visible difference for callers is false in place of the exception, plus the cleared state. Any code that catches DivideByZeroException around creation would need a look, though that seems unlikely. A test should open a valid image with timebase 0 and expect false and a null TickIntervalTable, including on a logger that has already loaded an image with timebase 10. An ECU case with both parameter bytes zero should pin the other path. The builder's comment should also say who upholds its precondition.

@@ -303,6 +303,13 @@
       // Parameter1 is the high byte and Parameter2 the low byte; for example 0x00 and 0x0A give a
       // timebase of 10.
       this.m_timebase = (ushort)((this.Parameter1 << 8) + this.Parameter2);
+      if (this.m_timebase == 0)
+      {
+        // No interval can be expressed in ticks of zero length, so the logger is cleared again
+        // instead of being left half created.
+        this.Reset();
+        return false;
+      }
       this.buildtickintervaltable();
       return true;
     }
@@ -321,6 +328,13 @@
       uint channels, uint conditions, ushort timebase, bool forceallsectorload)
     {
       bool result = true;
+      if (timebase == 0)
+      {
+        // Refused before the image is loaded; Reset keeps an earlier load from passing for this
+        // one.
+        this.Reset();
+        return false;
+      }
       if (!Create(pathname, template, channels, conditions))
       {
         return false;
@@ -349,7 +363,8 @@
     }
 
     /// <summary>
-    /// m_timebase must be nonzero, because a zero value throws DivideByZeroException. With timebase
+    /// m_timebase must be nonzero, because a zero value throws DivideByZeroException; the Create
+    /// methods that call this return false for a zero timebase before getting here. With timebase
     /// 10, codes 0 to 3 (1 to 5 ms) give 0 ticks and are clamped to 1, so the minimum becomes 4.
     /// Codes from 25 (900000 ms, which is 90000 ticks) are clamped to 65535, so the maximum stays
     /// 24.
